The fine payment list always opens limited to the current academic year, and nothing on the screen lifts that limit. A librarian who needs to check a fine paid in an earlier year cannot find it there. Please let users choose, on that list itself, between the current year's payments and the payments of all years, and switch back and forth while the list is open. The list must still start with the current year every time it opens, and the choice should not appear on other fine payment screens.

When the view with Id LibraryFineAmount_ListView is activated, the controller looks up the AcademicYearMaster whose Oid equals CurrentAcademicYearId() and puts an equality on AcademicYearId into the list's collection source under the key FilterByAcademicYear. That happens once per activation, and no code in this controller ever takes the entry out again. The limit is a sensible default, but it is also absolute: the criterion sits on the collection source, so any filtering done on top of it in the grid can only narrow the rows further.

The need follows directly. Say the current year has Oid 7, and the list would hold 12 payments for that year and 30 for year 6. Today the user gets the 12 and has no way to reach the other 30. There is also an awkward corner: if no year matches CurrentAcademicYearId(), objAca is null and the criterion compares AcademicYearId with null, which probably leaves the list empty or nearly so, again with no way out from the list.

I want a choice with two named values, so a SingleChoiceAction in mode style fits better than a button. A button that flips the filter would have to change its caption to tell the user which state the list is in, while the choice simply shows the selected item. It comes from the same ExpressApp library the controller is built on, so only one namespace import is needed. I pass the category as the string "Filters", which should place it beside the other filter controls. I could offer every academic year as its own item, but that means loading and refreshing a list of years for a need that two values already meet.

The controller targets the LibraryFineAmount type, so it also activates for that type's detail view and for any other list of it. The present filter guards against this with the View.Id test. The action needs the same limit, and TargetViewId set to LibraryFineAmount_ListView gives it. This also means the execute handler only runs when the view is that list, so casting View to the ExpressApp ListView is safe there, and the comparison of the type name with "DetailView" has nothing left to protect.

The lookup and the criterion move into one method, ApplyYearFilter, used both on activation and when the user picks an item. For the current year it builds exactly the same criterion as now. For all years it stores null under the same key. I prefer that to clearing the Criteria collection, because other controllers may keep their own entries there, and those have to survive the switch. Reusing the single key also means that going back and forth never stacks up filters.

With the example numbers, opening the list still gives 12 rows. Picking All Years sets FilterByAcademicYear to null and the list gives 42, provided no other criterion applies. Picking Current Year looks the year up again, restores the equality on the year with Oid 7 and gives 12. In the case where no current year is found, the list opens just as it does today, but All Years now leads to the payments.

A controller can be activated more than once with different views in the same frame, and the action keeps its selected item between those activations. Without care, a user who left the list on All Years could come back to an unfiltered list. So OnActivated sets the selection to the current year item before applying the filter. Setting SelectedItem does not execute the action, which is why the filter is applied explicitly right after it.

A test should pin down four things: the criterion after activation is the current year equality; choosing All Years leaves null under FilterByAcademicYear and keeps an unrelated criterion in place; choosing Current Year restores the equality; and deactivating on All Years and then activating again starts with the current year. It should also confirm that the action is inactive on the LibraryFineAmount detail view. The summary comment at the top says the list is limited to the current year, so it has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Keeps a loan's paid total and paid flag in step with its fine payments, and limits the fine
- * payment list to the current academic year. The first controller works on the loan detail view
+ * payment list to the current academic year unless the user switches the list to all years.
+ * The first controller works on the loan detail view
  * and listens for commits of that view's object space. After each save it sums the loan's
  * uncancelled fine payments and writes the sum and the resulting flag through a separate unit of
  * work, then reloads the loan and refreshes the view. The second controller works on the fine
@@ -15,6 +16,7 @@
 using DevExpress.ExpressApp.Win;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Xpo;
 using ZalroTor.Module.BusinessObjects.Master;
 
@@ -82,25 +84,52 @@
 
     public class FineLendingBooksPaid : ObjectViewController
     {
+        SingleChoiceAction yearScope;
+        ChoiceActionItem currentYearItem;
+        ChoiceActionItem allYearsItem;
         public FineLendingBooksPaid()
         {
             this.TargetObjectType = typeof(LibraryFineAmount);
+            currentYearItem = new ChoiceActionItem("CurrentYear", "Current Year", null);
+            allYearsItem = new ChoiceActionItem("AllYears", "All Years", null);
+            yearScope = new SingleChoiceAction(this, "FinePaymentYearScope", "Filters");
+            yearScope.Caption = "Academic Year";
+            yearScope.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            // The controller also activates for other views of the type; the choice belongs to this list only.
+            yearScope.TargetViewId = "LibraryFineAmount_ListView";
+            yearScope.Items.Add(currentYearItem);
+            yearScope.Items.Add(allYearsItem);
+            yearScope.Execute += new SingleChoiceActionExecuteEventHandler(YearScope_Execute);
         }
         protected override void OnActivated()
         {
             base.OnActivated();
             if (View.Id == "LibraryFineAmount_ListView")
             {
+                // The action keeps its selection between activations, so it is set back to the
+                // current year each time the list opens.
+                yearScope.SelectedItem = currentYearItem;
+                ApplyYearFilter();
+            }
+        }
+
+        void YearScope_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            ApplyYearFilter();
+        }
+
+        void ApplyYearFilter()
+        {
+            CriteriaOperator academicyear = null;
+            if (yearScope.SelectedItem != allYearsItem)
+            {
                 IObjectSpace obj = View.ObjectSpace;
                 AcademicYearMaster objAca = obj.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
-                CriteriaOperator academicyear = new BinaryOperator("AcademicYearId", objAca, BinaryOperatorType.Equal);
-                // The filter is stored under the key FilterByAcademicYear, so a later activation
-                // replaces it instead of adding a second one.
-                if (String.Compare(View.GetType().Name, "DetailView", false) != 0)
-                {
-                    (View as DevExpress.ExpressApp.ListView).CollectionSource.Criteria["FilterByAcademicYear"] = academicyear;
-                }
+                academicyear = new BinaryOperator("AcademicYearId", objAca, BinaryOperatorType.Equal);
             }
+            // The filter is stored under the key FilterByAcademicYear, so a later activation or
+            // choice replaces it instead of adding a second one. Null lifts only this filter.
+            ((DevExpress.ExpressApp.ListView)View).CollectionSource.Criteria["FilterByAcademicYear"] = academicyear;
         }
 
     }
